A row of the ranged settings table accepts any pair of bounds without complaint. A negative From, or a To that is not above From, is stored like any other value, and nothing on the row says that the interval can never match. The user only finds out when openings do not come out as configured. Each row should report, separately for its lower and upper bound, whether that bound is unusable, and keep this current as either is edited, so the table can mark the faulty cell. Values must still be accepted as typed, and the saved XML must not change.

The From and To setters each do one thing: they pass the new value to SetProperty. Neither looks at the value, and neither knows about the other bound. A row can therefore hold From 0.5 and To 0.2, or a From of -1, and look exactly like a sound one. The bounds are only meaningful as a pair, and the row is the one place that always holds both of them, so this is where the judgement belongs.

The need is for something the table can bind to. Throwing from the setters would be the blunt alternative, but it breaks ordinary use. I know that the collection builds a new row by assigning From first and To afterwards, so a row that starts after an existing range passes through a moment when From is already raised and To is not. A setter that refuses an inverted pair could fail right there, and loading saved rows through the same setters would probably hit the same trap. Clamping or swapping the bounds would be worse, because it silently alters what the user typed. So the values stay accepted, and the row only reports on them.

I want two flags rather than one. A single flag for the whole row would leave the user guessing which number to fix, while IsFromInvalid and IsToInvalid each map onto one cell. From is invalid when it is negative. To is invalid when it is not greater than From, which covers both an inverted interval and an empty one where the two are equal. I treat the empty interval as a fault because it spans no sizes, whatever convention the matching code uses for its ends.

The flags could be computed getters with no storage, which would make them impossible to get out of step. The trouble is notification: a binding on a computed getter has to be told when to read again, and the only notifying call I see used here is SetProperty on a backing field from inside a property setter. So I give each flag a field and a private setter that goes through SetProperty in that same form, and I rely on nothing else from the base class. Since To is judged against From, both setters have to refresh both flags through one shared method. If From refreshed only its own flag, raising From above To would leave the To cell unmarked.

Take a row with From 0 and To 0.2, and set From to 0.5. Under the present setter the row stores 0.5 and that is the end of it. With the new setter it still stores 0.5, then the refresh finds that 0.2 is not above 0.5 and turns IsToInvalid on, while IsFromInvalid stays off. Setting To to 1 afterwards turns IsToInvalid off again. Setting From to -1 with To at 1 marks only From, because 1 is still above -1.

Both tests are written as negated comparisons, !(from >= 0) and !(to > from), rather than as from < 0 and to <= from. The difference is NaN, for which every ordering comparison is false: the plain forms would call it acceptable, the negated ones report it. A From that is NaN marks both cells, since no To can be shown to lie above it. An infinite To above a finite From passes, which seems right for an open-ended last range.

The constructor that takes a range writes its fields directly and avoids SetProperty, so the setters never run for it and its flags need filling in separately. I do that by assigning the two backing fields from the same static checks, which keeps the documented absence of SetProperty calls true. This matters in practice, because the collection uses that constructor to duplicate a selected row, and a duplicate of a faulty row has to be marked as well. Rows built without a range start with both flags off, which is right as long as the default bounds form a proper interval; that is worth confirming against the field initialisers.

Both flags carry XmlIgnore, so the saved form keeps its present set of elements. Their setters are private, so a view has to bind to them one way. The table does not mark anything until its view uses these flags, and that is a separate step.

One effect is noticeable outside. The rows sit in a collection that listens for item changes, and a bound edit can now announce a flag as well as the bound itself. That probably means an extra item-change event when a flag flips, and I should check that the handlers tolerate it. Handlers reacting to the bound run before the refresh, but the refresh reads the current fields, so if one of them adjusts the other bound the flags still end up correct.

Tests should pin the pairs above, the equal-bounds case, NaN, and the From-then-To assignment order ending with both flags off. They should also check that the range constructor given 0.5 and 0.2 comes out with only IsToInvalid set, and that a faulty row serialises without either flag in the XML.

@@ -3,7 +3,8 @@
  * insulation value, a full-interference flag and a depth offset. Editable values are set through
  * BindableBase.SetProperty, while the UI-only flags carry XmlIgnore and stay out of the XML
  * written under the "Interference" element name. The class implements IRangeCollectionItem so
- * shared range code can handle its rows.
+ * shared range code can handle its rows. A From or To that cannot bound a range is still
+ * accepted as entered, and is reported through a UI-only flag of its own.
  */
 using BraveNo.CollectionExtensions.RangedCollection;
 using BraveNo.Revit.CutOpeningPro.Enums;
@@ -28,6 +29,8 @@
         private double _insulation;
         private bool _fullInterference = true;
         private double _depthOffset;
+        private bool _isFromInvalid;
+        private bool _isToInvalid;
 
         [XmlIgnore]
         public bool ShowNotificationCircle
@@ -53,12 +56,28 @@
         ///<summary>
         ///Интервал от Мин
         ///</summary>
-        public double From { get => _from; set => SetProperty(ref _from, value); }
+        public double From
+        {
+            get => _from;
+            set
+            {
+                SetProperty(ref _from, value);
+                UpdateRangeFlags();
+            }
+        }
 
         ///<summary>
         ///Интервал до Макс
         ///</summary>
-        public double To { get => _to; set => SetProperty(ref _to, value); }
+        public double To
+        {
+            get => _to;
+            set
+            {
+                SetProperty(ref _to, value);
+                UpdateRangeFlags();
+            }
+        }
 
         ///<summary>
         ///Форма
@@ -72,6 +91,26 @@
         {
             get => _depthOffset;
             set => SetProperty(ref _depthOffset, value);
+        }
+
+        /// <summary>
+        /// True when From is negative or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFromInvalid
+        {
+            get => _isFromInvalid;
+            private set => SetProperty(ref _isFromInvalid, value);
+        }
+
+        /// <summary>
+        /// True when To is not greater than From, so the interval is empty or inverted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsToInvalid
+        {
+            get => _isToInvalid;
+            private set => SetProperty(ref _isToInvalid, value);
         }
 
         /// <summary>
@@ -98,6 +137,22 @@
             _shape = shape;
             _insulation = insulation;
             _fullInterference = fullInterference;
+            _isFromInvalid = CheckFromInvalid(from);
+            _isToInvalid = CheckToInvalid(from, to);
         }
+
+        /// <summary>
+        /// To is judged against From, so a change of either bound refreshes both flags.
+        /// </summary>
+        private void UpdateRangeFlags()
+        {
+            IsFromInvalid = CheckFromInvalid(_from);
+            IsToInvalid = CheckToInvalid(_from, _to);
+        }
+
+        // The comparisons are negated so that NaN counts as invalid too.
+        private static bool CheckFromInvalid(double from) => !(from >= 0);
+
+        private static bool CheckToInvalid(double from, double to) => !(to > from);
     }
 }
